On the hard disk page, one press of Select immediately removes every file entry of the highlighted volume from the database. There is no warning and no hint of how much will go, so a stray press on a remote can wipe a whole disk's listing.

Select should first ask on the row itself, stating how many files would be removed, and only a second Select should delete. Up, Down or Back should call the question off, with Back then staying on the page. A list rebuild should also drop the question. With no volumes listed, Select should do nothing.

The Select case goes straight from the key press to WaitForLock, takes the database lock, collects every file row whose Volume equals the selected row's volume, and deletes them one by one. Nothing stands between the press and the loss. For a page driven by Up, Down, Back and Select, where Select is the natural key to press on any row, that is too easy to trigger by accident.

The page also says nothing about the size of the loss. FillList reduces the file rows to distinct volume names, so a row knows its name and its icon colour but not how many files stand behind it. A disk with one file and a disk with thousands look the same apart from the name. A question is only worth asking if it tells the user something, so I want the count in it.

I put the question on the row instead of opening a separate dialog page. The page already has a highlighted row that the user is looking at, and the row already owns a label whose text can be set. A dialog would need new navigation and a way to hand the answer back, and I know of no existing one here that I could lean on. Two presses of the same key on the same row is a small, self-contained flow.

The state is a single reference to the row that carries the question, called pending, which is null when nothing is being asked. Select with no pending row asks. Select with a pending row deletes. Every other way out by key press goes through one method that restores the row and clears the reference, so the text on screen and the page's idea of what is being asked cannot drift apart through key presses.

The row itself needs one structural correction first. Its Volume getter returns label.Text, so the displayed text is the volume name. If I simply wrote a question into the label, Volume would return the question, and the deletion would look for files on a volume named "Delete 12 files?". I therefore keep the name in its own field and let a small method decide whether the label shows the name or the question. Volume stays a public string property with a getter and a setter, and for a listed row it gives the name whatever the label says at that moment.

For the count I replace the Select and Distinct pair with a GroupBy on the volume. It still gives one entry per volume in the order in which volumes first appear, so the rows keep their order, and each group can report its size. Counting at the moment of the press would mean another pass over the table and a decision about taking the database lock just to show text. Counting while the list is filled reuses the enumeration the page does anyway.

Take a volume ARCHIVE with 12 file rows. Today the row reads ARCHIVE, and the first Select deletes all 12. With the new lines the first Select changes the row to "Delete 12 files?" and touches nothing in the database. A second Select puts the name back on the row and deletes the 12 rows. Pressing Down instead puts ARCHIVE back and then moves the selection, so a later Select asks about the newly selected row from scratch. A volume with exactly one row asks "Delete 1 file?", so the singular reads properly.

Back needs a decision. At present it always calls SharpMedia.Back(). If it kept doing so while a question is open, the key that most naturally means no would also throw the user off the page. I let Back cancel the question and stay, and leave the page only when there is nothing to cancel. With no question open, Back behaves exactly as it does now.

The list can be rebuilt while a question is open, since media changes refill it. FillList throws away the old rows, so a surviving reference would point at a row that is no longer in the list, and the count might be outdated too. Clearing pending in FillList means the next Select asks again with the fresh figure. That costs the user one extra press in a rare case, and it errs on the side of not deleting.

There is a related weakness in the deletion itself. The filter calls list.GetSelectedControl for every file row, after WaitForLock has returned. If the list is rebuilt during that wait, which probably can happen when other work finishes, the selected row may be a different volume from the one the user chose. With a confirmation in place that would be worse than before, because the user would have agreed to one name and lost another. I read the name from the pending row before waiting and compare each file row against that string.

I also read pending into a local once at the start of the Select case. Media changes may well arrive on another thread, and checking the field and then reading it again could meet a null in between. The cancelling method does the same. I do not wrap the key handling in the update lock object, because WaitForLock probably depends on the same state, and holding that lock while waiting could hang the page.

An empty list deserves care. Today, when the database has no file rows, the filter never runs, so the selected row is never asked for. The new flow wants the selected row up front, and I do not want to depend on what the list control returns when it holds nothing. The page therefore counts the rows as it adds them, and asking returns at once when that count is zero. Select on an empty list then does nothing at all, where today it still goes through the waiting and the locking.

The number in the question is the number at the last fill. If a scan is adding files and the list has not been refreshed yet, the deletion removes whatever rows the volume has at the second press, which may differ slightly from the figure shown. I accept that, since the filter has always meant every file on the volume and the figure is there to convey scale. The page's opening comment describes Select as deleting outright, so it has to be reworded to describe the two presses.

The main menu opens this page with new HarddiskConfigPage(this), and the constructor's signature is not involved, so that keeps working. Tests should pin down that one Select leaves the file rows untouched, that a second removes only the rows of that volume, and that Up, Down and Back each cancel so the following Select asks again. I would also cover a rebuild between the two presses, the singular wording, Select on an empty list, and Back leaving the page once no question is open.

@@ -1,10 +1,11 @@
 /*
  * Page listing each distinct volume that appears among the database's file rows, with its disk
  * icon white when the volume is online and red otherwise. Up and Down move the list's selected
- * index and glide a highlight image to the new row. Select deletes every file row on the chosen
- * volume and then drops titles that no longer have files, while holding the database lock. The
- * list is rebuilt on construction and on media changes, but only while SharpMedia.UpdateLock is
- * clear.
+ * index and glide a highlight image to the new row. The first Select asks on the chosen row
+ * whether its files should go; Up, Down, Back or a rebuild of the list drops the question. A
+ * second Select deletes every file row on that volume and then drops titles that no longer have
+ * files, while holding the database lock. The list is rebuilt on construction and on media
+ * changes, but only while SharpMedia.UpdateLock is clear.
  */
 using System.Linq;
 using Velravan.SimpleHUD;
@@ -50,12 +51,17 @@
         public void FillList()
         {
             list.Clear();
-            // Distinct yields one entry per volume, however many files it holds.
-            var dist = SharpMedia.Database.Data.Files.Select(f => f.Volume).Distinct();
-            foreach (string v in dist)
-            {
-                HarddiskItem item = new HarddiskItem() { Volume = v };
+            // The old rows are gone, so a question still open on one of them is dropped.
+            pending = null;
+            rowCount = 0;
+            // GroupBy yields one group per volume, and the group's size is the volume's file
+            // count.
+            var volumes = SharpMedia.Database.Data.Files.GroupBy(f => f.Volume);
+            foreach (var v in volumes)
+            {
+                HarddiskItem item = new HarddiskItem() { Volume = v.Key, FileCount = v.Count() };
                 list.Add(item);
+                rowCount++;
                 item.Icon.Color = SharpMedia.Volumes.IsOnline(item.Volume) ? ColorS.White : ColorS.Red;
             }
 
@@ -69,15 +75,46 @@
 
         HUDMoveList list;
         HUDImage selection;
+        // Row that currently shows the delete question, or null when nothing is being asked.
+        HarddiskItem pending;
+        // Number of rows FillList has put in the list.
+        int rowCount;
+
         public class HarddiskItem : HUDContainerSimple
         {
+            string volume = "";
+            bool asking;
+
+            // Kept apart from the label, which shows the delete question while Asking is set.
             public string Volume
             {
-                get { return label.Text; }
+                get { return volume; }
                 set
                 {
-                    label.Text = value;
-                }
+                    volume = value;
+                    UpdateText();
+                }
+            }
+
+            // Number of file rows on the volume when the list was filled.
+            public int FileCount { get; set; }
+
+            public bool Asking
+            {
+                get { return asking; }
+                set
+                {
+                    asking = value;
+                    UpdateText();
+                }
+            }
+
+            void UpdateText()
+            {
+                if (asking)
+                    label.Text = FileCount == 1 ? "Delete 1 file?" : "Delete " + FileCount + " files?";
+                else
+                    label.Text = volume;
             }
 
             HUDLabel label;
@@ -124,12 +161,37 @@
             base.Close();
         }
 
+        // Shows the delete question on the selected row. An empty list has nothing to ask about.
+        void AskToDelete()
+        {
+            if (rowCount == 0)
+                return;
+
+            HarddiskItem item = list.GetSelectedControl<HarddiskItem>();
+            item.Asking = true;
+            pending = item;
+        }
+
+        // Puts the volume name back on the row being asked about. Returns false if there was no
+        // open question.
+        bool CancelQuestion()
+        {
+            HarddiskItem item = pending;
+            if (item == null)
+                return false;
+
+            item.Asking = false;
+            pending = null;
+            return true;
+        }
+
         public override void Command(HUDCommands command, object tag)
         {
 
             switch (command)
             {
                 case HUDCommands.Down:
+                    CancelQuestion();
                     // The selection only gets a Destination, so it moves over several updates
                     // rather than jumping.
                     list.SelectedIndex++;
@@ -138,21 +200,36 @@
                     selection.Destination = list.Selection.Location + list.AbsoluteBounds.Location;
                     break;
                 case HUDCommands.Up:
+                    CancelQuestion();
                     list.SelectedIndex--;
                     selection.Destination = list.Selection.Location + list.AbsoluteBounds.Location;
                     break;
                 case HUDCommands.Back:
-                    SharpMedia.Back();
+                    // With a question open, Back only calls it off and the page stays.
+                    if (!CancelQuestion())
+                        SharpMedia.Back();
                     break;
                 case HUDCommands.Select:
                     {
+                        HarddiskItem asked = pending;
+                        if (asked == null)
+                        {
+                            AskToDelete();
+                            break;
+                        }
+
+                        // The name is taken before waiting, because the list may be rebuilt in the
+                        // meantime and another row may then be selected.
+                        string volume = asked.Volume;
+                        CancelQuestion();
+
                         // WaitForLock and WorkDone bracket the deletion.
                         SharpMedia.WaitForLock();
                         lock (SharpMedia.Database.Data.LockObject)
                         {
                             // ToList gathers the matching rows first, so deleting them does not
                             // alter the sequence being looped over.
-                            var shows = SharpMedia.Database.Data.Files.Where<TestData.FilesRow>((TestData.FilesRow f) => { return f.Volume == list.GetSelectedControl<HarddiskConfigPage.HarddiskItem>().Volume; }).ToList();
+                            var shows = SharpMedia.Database.Data.Files.Where<TestData.FilesRow>((TestData.FilesRow f) => { return f.Volume == volume; }).ToList();
                             foreach (TestData.FilesRow show in shows)
                             {
                                 show.Delete();
